A room whose rect has fewer than four values makes reading its size throw, or gives one dimension and fails on the other. An incomplete rect should count as no rect, with both dimensions coming from width and depth, so one content slip can't stop a floor being measured.

SizeX and SizeZ only ask whether Rect is null before they index into it. SizeX needs indexes 0 and 2, SizeZ needs 1 and 3, so an array that is present but short passes the test and then fails on the index. The comment on Rect admits this, but rect is hand-written content, and dropping one number is an easy slip. The result is an IndexOutOfRangeException from what looks like a plain property.

The two properties also fail at different lengths. Take rect [1, 2, 5] with width 7 and depth 3. Today SizeX gives 5 - 1 = 4 while SizeZ throws. Under the new lines both see an incomplete rect, so SizeX gives 7 and SizeZ gives 3. An empty rect with neither width nor depth throws from both today and will give 0 and 0, the same answer a room with no dimensions already gets. A complete rect such as [1, 2, 5, 8] still gives 4 and 6.

I could check the length separately in each property, against the highest index it uses, but then the three-value case would take SizeX from the rect and SizeZ from Depth, describing a room nobody wrote. One shared test for both corners keeps the pair consistent. I keep it private because it only serves these two properties. Throwing a clearer exception would still stop the reader at the first bad room, and the fallback to Width and Depth is already there to use. The test asks for at least four values, not exactly four, because a longer array works today on its first four and should go on doing so.

Rect itself stays as read. The content validator and the chapter flow fetch it directly, so whether they cope with a short array still has to be checked separately. Corners given in reverse order still produce negative sizes; that is a different question and I leave it alone. The comment on Rect has to change, since short arrays no longer throw here. Tests should pin the three-value case with width and depth, the empty array without them, and the complete rect taking precedence over both.

@@ -55,19 +55,26 @@
         [JsonProperty("width")] public double? Width;
         [JsonProperty("depth")] public double? Depth;
         /// <summary>
-        /// When present it must hold four values, read as x1, z1, x2, z2; fewer would make SizeX or
-        /// SizeZ throw.
+        /// When present it should hold four values, read as x1, z1, x2, z2. With fewer, SizeX and
+        /// SizeZ both ignore it and use Width and Depth; code that indexes it directly must check
+        /// the length itself.
         /// </summary>
         [JsonProperty("rect")] public double[] Rect; // x1 z1 x2 z2
         [JsonProperty("water")] public int Water;
 
-        /// <summary>Floor extent: the rect, or width × depth.</summary>
-        public double SizeX => Rect != null ? Rect[2] - Rect[0] : Width ?? 0;
         /// <summary>
-        /// Rect takes precedence over Width and Depth; for example rect [1, 2, 5, 8] gives SizeX 4
-        /// and SizeZ 6, while no rect and no depth gives SizeZ 0.
+        /// True when Rect holds both corners. SizeX and SizeZ share this test, so a short rect
+        /// never gives one dimension while the other comes from Width or Depth.
         /// </summary>
-        public double SizeZ => Rect != null ? Rect[3] - Rect[1] : Depth ?? 0;
+        private bool HasBothCorners => Rect != null && Rect.Length >= 4;
+
+        /// <summary>Floor extent: the complete rect, or width × depth.</summary>
+        public double SizeX => HasBothCorners ? Rect[2] - Rect[0] : Width ?? 0;
+        /// <summary>
+        /// A complete rect takes precedence over Width and Depth; for example rect [1, 2, 5, 8]
+        /// gives SizeX 4 and SizeZ 6, while no complete rect and no depth gives SizeZ 0.
+        /// </summary>
+        public double SizeZ => HasBothCorners ? Rect[3] - Rect[1] : Depth ?? 0;
 
         public bool HasTag(string tag) => Tags.Contains(tag);
     }
